Validation of a procedure's lots has a gap. When a user says that lots are defined, the "at least one lot" error appears only if the lots collection holds no value at all, so a collection that exists but is empty passes. An empty collection should count as having no lots, for both the amendment and the request.

The rule on limiting replies to small companies by lot is also spelled out separately for each of the two, so they can drift apart. It should be defined once, with its current outcomes, messages and error placement unchanged.

OnValidate applies two lot rules, and it applies them twice: once to the amendment and its lots when CurrentPerspective is AmendmentRequest, and once to the request and its lots otherwise. The comment above the perspective test admits the cost, because it says that a change to one rule normally has to be made in both branches. I have such a change to make, so this is a good moment to deal with the duplication as well.

The change comes from the first rule. In the amendment branch the error DefineLotsAtLeastOneLot is raised when DefineLots is true and CurrentAmendmentLots.HasValue is false. The request branch does the same with CurrentLots. Both conditions ask whether the collection node holds a value, not whether the collection contains anything. The rule's name promises at least one lot, and a collection with zero entries does not satisfy that promise.

The second rule shows that an empty collection is a state worth handling. After its check for unset flags, it continues only when Count() is greater than 0, which would be pointless if a collection with a value always had entries. Whether the page can really post such a collection, for example after the last lot is deleted, still has to be checked. The validation should not depend on that answer, though.

Take DefineLots set to true and a lots collection that has a value but no entries. Under the present condition, !CurrentLots.HasValue is false, so nothing is added and validationResult keeps whatever the base validation returned. With the new condition, !CurrentLots.Value.Any() is true, so the result becomes false and the message lands on the DefineLots node. When the collection has no value, the first half of the condition is already true and Value is never read, so that case behaves as it does today.

The second rule is where the duplication hurts most. Each branch looks for a lot whose LimitRepliesToSmallCompanies is unset, then compares every lot with the first one, and raises one of two messages. The two copies already differ in layout and comments, although they mean the same thing. A reader has to compare them carefully to be sure of that.

I want the decision in one place and the nodes in the branches. GetLotSmallCompanyFlagsState takes the flags as a sequence of bool? and returns one of three states: Valid, FlagMissing or AllFlagsEqual. Each branch projects its own lots to their flags, then attaches the matching message to its own lots node. The decision needs nothing from the model, so the method can be static.

I considered going further, with one method that receives the nodes and also adds the messages. That would need a common parameter type for CurrentAmendmentLots and CurrentLots, and for whatever AddValidationErrorMessage accepts. These types probably share INode, but I would be relying on signatures that I have not checked. Passing plain flags avoids the question, and the cost is two short AddValidationErrorMessage calls per branch.

An enum suits this better than two boolean helpers. The two errors exclude each other: today the equality test sits in an else branch, so an unset flag hides it. With a single state, that precedence is part of the method, and a branch cannot get the order wrong. It also gives a name to the case where nothing is wrong.

The outcomes stay as they are. For flags true and true, the present code finds no unset flag, sees a count of 2, finds no lot that differs from the first, and raises LotsLimitLotToSmallCompaniesEqualValue. The new method finds one distinct value and returns AllFlagsEqual, which leads to the same message. For true and false, the present code finds a difference and raises nothing, while the new method counts two distinct values and returns Valid.

For true and an unset flag, both versions raise LotLimitToSmallCompaniesRequired and skip the equality error. A single lot flagged false raises the equal-value error today, because a lone lot has nothing to differ from, and it still does, since one flag gives one distinct value. Someone could argue that a single lot deserves its own treatment, but that is a separate business decision. I leave it alone and state it in the comment on the enum member.

An empty collection needs care in this second rule too. It raises neither of the two errors today, and it should not start to, because the missing lots are the concern of the first rule. Zero flags give zero distinct values, so comparing the distinct count with exactly 1 returns Valid. That lets me drop the separate Count() test from both branches without changing the result.

I pass the projection on without copying it into a list first. The check for an unset flag then still stops at the first one it meets, as the present Any call does. When every flag is set, the sequence is walked a second time for the distinct count, which is cheap. The present equality test calls lots.First() again for every lot it compares, so the new form does no more work than that. The method signature needs IEnumerable, so System.Collections.Generic joins the usings.

For callers, the only visible difference is that validation can now fail where an empty lots collection used to pass. The controllers fall back to perspectives such as UpdateProcedure and ViewProcedure when none is set, and those go through the request branch, so the fix has to cover that branch as well as the amendment one. The existing DefineLots conditions around it stay, including the object.Equals form in the request branch. The class header and the comment about the two branches need rewording, because the flag rule will no longer be written twice.

Tests should pin both perspectives. With DefineLots true, a collection without a value and an empty collection should each give one DefineLotsAtLeastOneLot error on DefineLots, and a collection with one lot should give none. With the limit by lot switched on, the sets true/true, true/false, true/unset, a lone false and no lots should give the equal-value error, nothing, the required error, the equal-value error and nothing, in that order. Each error should sit on the lots node of the perspective under test.

@@ -1,7 +1,9 @@
 /*
  * Adds lot-related business rules to the procedure edit model's validation and provides a few
  * small helpers. The rules run against the amendment and its lots in the amendment-request
- * perspective, and against the request and its lots otherwise. Validation starts from the base
+ * perspective, and against the request and its lots otherwise. An empty lots collection counts as
+ * having no lots, and the rule on the small-company flags of the lots is defined once for both
+ * perspectives. Validation starts from the base
  * result and can only lower it to false, attaching each error message to the node it concerns. The
  * helpers copy a division from the data sheet manager model, make the announcement id
  * conditionally required, and build the time zone list from a shared reference data cache.
@@ -11,6 +13,7 @@
 using AlneDex.DataSheetManager.DataSheet.Models;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -21,6 +24,21 @@
 {
     public partial class ProcedureEditModel : ProcedureEditModelGenerated, IDataSheetManagerIncludingModel
     {
+        /// <summary>
+        /// Outcome of checking the small-company flags of all lots together.
+        /// </summary>
+        private enum LotSmallCompanyFlagsState
+        {
+            // There are no lots, or every lot has a flag and at least two flags differ.
+            Valid,
+
+            // At least one lot has no flag yet.
+            FlagMissing,
+
+            // Every lot has a flag and all flags are equal. A single lot always ends up here.
+            AllFlagsEqual
+        }
+
         /// <summary>
         /// Each failing rule sets the result to false, and nothing sets it back to true, so every
         /// message raised in one pass is kept and any single failure makes the whole validation
@@ -31,8 +49,9 @@
             var validationResult = base.OnValidate();
 
 
-            // Both branches apply the same two rules; only the nodes differ, so a change to one
-            // rule normally has to be made in both branches.
+            // Both branches apply the same two rules to different nodes. The small-company flags
+            // are judged in GetLotSmallCompanyFlagsState, so for that rule a branch only supplies
+            // its lots and attaches the message to them.
             if (CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
             {
                 if (CurrentAmendment.HasValue)
@@ -44,10 +63,10 @@
                         NodeValidationContext.ShouldValidateNodeRule(CurrentAmendment.Value.DefineLots,
                             ProcedureEditModelValidationBusinessRuleEnum.DefineLotsAtLeastOneLot) && (((ValueNodeBase<Nullable<Boolean>, INode>) CurrentAmendment.Value.DefineLots).HasValue) )
                     {
-                        // Defining lots while the lots collection holds no value puts the error on
-                        // the DefineLots node rather than on the lots.
+                        // Defining lots while the lots collection holds no value or is empty puts
+                        // the error on the DefineLots node rather than on the lots.
                         if (CurrentAmendment.Value.DefineLots.Value == true &&
-                            !CurrentAmendmentLots.HasValue)
+                            (!CurrentAmendmentLots.HasValue || !CurrentAmendmentLots.Value.Any()))
                         {
                             validationResult = false;
                             ValidationHelper.AddValidationErrorMessage(CurrentAmendment.Value.DefineLots,
@@ -64,10 +83,12 @@
                             CurrentAmendmentLots.HasValue)
                         {
                             
-                            // A single lot with an unset small-company flag is enough to raise
-                            // this error, and the equal-value check below is then skipped for this
-                            // pass.
-                            if (CurrentAmendmentLots.Value.Any(l => !l.Value.LimitRepliesToSmallCompanies.Value.HasValue))
+                            var flagsState = GetLotSmallCompanyFlagsState(
+                                CurrentAmendmentLots.Value.Select(l => l.Value.LimitRepliesToSmallCompanies.Value));
+
+                            // The states exclude each other, so one pass raises at most one of
+                            // the two errors.
+                            if (flagsState == LotSmallCompanyFlagsState.FlagMissing)
                             {
                                 validationResult = false;
 
@@ -76,26 +97,14 @@
                                     ValidationMessagesTypeEnum.ValidationError,
                                     TenderingMessages.LotLimitToSmallCompaniesRequired);
                             }
-                            else if (CurrentAmendmentLots.Value.Count() > 0){
-                                // Reached only when every lot has a flag and there is at least one
-                                // lot, so an empty collection raises neither error. Every lot is
-                                // compared with the first: lots flagged true, true give no
-                                // difference and raise the error, while true, false passes.
-                                // Limiting by lot therefore requires at least two different flag
-                                // values.
-                                var lots = CurrentAmendmentLots.Value;
-
-                                // Test if all Lots have the same value
-                                    if (!lots.Any(l => l.Value.LimitRepliesToSmallCompanies.Value != lots.First().Value.LimitRepliesToSmallCompanies.Value))
-                                    {
-                                        validationResult = false;
-
-                                        // All Lots have the same value. Show error in Lots
-                                        ValidationHelper.AddValidationErrorMessage(CurrentAmendmentLots,
-                                            ValidationMessagesTypeEnum.ValidationError,
-                                            TenderingMessages.LotsLimitLotToSmallCompaniesEqualValue);
-                                    }
-
+                            else if (flagsState == LotSmallCompanyFlagsState.AllFlagsEqual)
+                            {
+                                validationResult = false;
+
+                                // All Lots have the same value. Show error in Lots
+                                ValidationHelper.AddValidationErrorMessage(CurrentAmendmentLots,
+                                    ValidationMessagesTypeEnum.ValidationError,
+                                    TenderingMessages.LotsLimitLotToSmallCompaniesEqualValue);
                             }
 
 
@@ -115,7 +124,7 @@
                         // object.Equals matches only a boxed true, so a null or false inner value
                         // behaves like the == true test in the amendment branch.
                         if (object.Equals(CurrentRequest.Value.DefineLots.Value.Value, true) &&
-                            !CurrentLots.HasValue)
+                            (!CurrentLots.HasValue || !CurrentLots.Value.Any()))
                         {
                             validationResult = false;
                             ValidationHelper.AddValidationErrorMessage(CurrentRequest.Value.DefineLots,
@@ -129,9 +138,12 @@
                         if (CurrentRequest.Value.LimitRepliesToSmallCompaniesByLot.Value == true &&
                                    CurrentLots.HasValue)
                         {
-                            // Same required-flag check as the amendment branch, but the error is
-                            // attached to CurrentLots.
-                            if (CurrentLots.Value.Any(l => !l.Value.LimitRepliesToSmallCompanies.Value.HasValue))
+                            // Same rule as in the amendment branch, but the errors are attached to
+                            // CurrentLots.
+                            var flagsState = GetLotSmallCompanyFlagsState(
+                                CurrentLots.Value.Select(l => l.Value.LimitRepliesToSmallCompanies.Value));
+
+                            if (flagsState == LotSmallCompanyFlagsState.FlagMissing)
                             {
                                 validationResult = false;
 
@@ -140,23 +152,14 @@
                                     ValidationMessagesTypeEnum.ValidationError,
                                     TenderingMessages.LotLimitToSmallCompaniesRequired);
                             }
-                            else if (CurrentLots.Value.Count() > 0)
-                            {
-                                // Same all-equal test as above: with a single lot there is nothing
-                                // to differ from the first, so one lot always raises this error.
-                                var lots = CurrentLots.Value;
-
-                                // Test if all Lots have the same value
-                                if (!lots.Any(l => l.Value.LimitRepliesToSmallCompanies.Value != lots.First().Value.LimitRepliesToSmallCompanies.Value))
-                                {
-                                    validationResult = false;
-
-                                    // All Lots have the same value. Show error in Lots
-                                    ValidationHelper.AddValidationErrorMessage(CurrentLots,
-                                        ValidationMessagesTypeEnum.ValidationError,
-                                        TenderingMessages.LotsLimitLotToSmallCompaniesEqualValue);
-                                }
-
+                            else if (flagsState == LotSmallCompanyFlagsState.AllFlagsEqual)
+                            {
+                                validationResult = false;
+
+                                // All Lots have the same value. Show error in Lots
+                                ValidationHelper.AddValidationErrorMessage(CurrentLots,
+                                    ValidationMessagesTypeEnum.ValidationError,
+                                    TenderingMessages.LotsLimitLotToSmallCompaniesEqualValue);
                             }
 
 
@@ -167,6 +170,26 @@
 
             // True only if the base validation passed and neither lot rule failed.
             return validationResult;
+        }
+
+        /// <summary>
+        /// Judges the small-company flags of the lots when replies are limited by lot. Both
+        /// perspectives use it, each with the flags of its own lots.
+        /// </summary>
+        private static LotSmallCompanyFlagsState GetLotSmallCompanyFlagsState(IEnumerable<bool?> lotFlags)
+        {
+            // One unset flag is enough, and it takes precedence over the equality check.
+            if (lotFlags.Any(flag => !flag.HasValue))
+            {
+                return LotSmallCompanyFlagsState.FlagMissing;
+            }
+
+            // Limiting by lot requires at least two different flag values: true, true gives one
+            // distinct value and fails, while true, false passes. No lots give zero distinct
+            // values, which is not an error of this rule.
+            return lotFlags.Distinct().Count() == 1
+                ? LotSmallCompanyFlagsState.AllFlagsEqual
+                : LotSmallCompanyFlagsState.Valid;
         }
 
         public void UpdateIncludingModel(DataSheetManagerModel model)
